Text for the printout can only be one line today. If it holds a line break, everything still lands on one baseline, and GetTextHeight reports a single line height whatever the text is. A text longer than its table column runs into the next column.

Line breaks should start new lines, in drawing as well as in GetTextHeight and GetTextWidth. Callers also need DrawWrappedText, which fits a text to a given width and returns the height used, and GetWrappedTextHeight, which gives that height beforehand for page-break decisions. Text without line breaks must print and measure exactly as now.

DrawAlignedText treats its argument as one run of glyphs. It measures the whole string once, takes one FontSpacing as the height, computes one baseline and hands the string to canvas.DrawText. SkiaSharp's canvas does no text layout, so a line break inside the string is just another character, probably shown as a missing-glyph box or as nothing. The words on either side of it end up next to each other on the same baseline.

The measuring methods share the assumption. GetTextHeight takes a text parameter and never looks at it: it returns FontSpacing divided by Faktor. GetTextWidth measures the complete string, so for a text of two lines it gives roughly the sum of both widths, not the wider one. A caller that lays out rows from these two numbers has no way to notice that the text needs more room.

The second gap is width. Nothing in these methods knows about a column, so a long text simply continues past it. The print menu draws table headers centred in a cell, with text read from XML, and compares y with PageHeight minus a few line heights to decide on a page break. For that style of caller, wrapping alone is not enough: it also has to learn the height before it draws, or a tall cell is started too far down the page.

I could leave wrapping to the callers, since GetTextWidth is public. Every caller would then repeat the same loop, and each measurement would go through a separate TextPaint call. The drawing class already has the paint, the unit factor and the alignment rules in one place, so the line splitting belongs there. I also don't want DrawAlignedText to wrap by itself, because it receives no width and guessing one would change existing pages.

So I separate layout from drawing. Zeilen splits a text at its line breaks, Umbrechen does the same and then breaks lines that are too wide, and both return a list of strings. ZeilenZeichnen takes such a list and draws it. DrawAlignedText passes the result of Zeilen, DrawWrappedText the result of Umbrechen, and the height methods multiply the count of the same list by FontSpacing. Drawing and measuring can't disagree, because they count the same lines.

Vertical alignment needs a decision. With vBottom or vCenter, y should refer to the whole block, otherwise a bottom-aligned text of two lines would hang below its anchor. I therefore subtract the block height, or half of it, once, and step each line down from there by one line height. Horizontal alignment is per line: each line is measured on its own and placed left, right or centred relative to x. The underline code uses the width and baseline of the current line, so it works for every line as it stands.

Take "Fichte\nTanne" in points, bottom-aligned at y = 100, and assume a font whose FontSpacing is 12. Under the present lines the top is 100 - 12 = 88, both words share one baseline, and GetTextHeight gives 12. Under the new lines the block is 24 high, the first line starts at 76 and the second at 88, and GetTextHeight gives 24. The last line ends at 100, which is what bottom alignment promises.

For wrapping, assume a fixed-pitch font with 6 points per character, the same 12-point line height and a column of 60 points. "Langholz Fichte frisch" has 22 characters, so today it is drawn 132 points wide and overshoots by 72. With the wrapping method, "Langholz Fichte" would need 90 points and "Fichte frisch" 78, so each word gets its own line. The method returns 36, and GetWrappedTextHeight returns the same number without drawing anything.

A single word can be wider than the column, for example a long identifier. Leaving it whole would bring the overflow back, so WortTeilen breaks it between characters. I use StringInfo.ParseCombiningCharacters for the boundaries, so that neither a surrogate pair nor a letter with a combining accent is torn apart. Every piece keeps at least one such element even if that alone exceeds the width, which means a very small or zero width still terminates, with one element per line.

Spaces need a rule too. A line that already fits is taken over untouched, including double spaces. A line that has to be broken is split into words and joined again with single spaces, so its indentation and repeated spaces disappear. Keeping them would leave odd gaps at the start of continuation lines. I state this in the comment on DrawWrappedText because a caller could notice it. Blank lines between two line breaks survive as empty entries and take up one line height.

Rounding can bite when a caller passes the result of GetTextWidth straight back as the width. The value is divided by Faktor and later multiplied by it again, in single precision, so it may come back slightly smaller than the measured width and cause a needless break, most likely in millimetres. I allow a hundredth of a point in Umbrechen. That is far below anything visible on paper and removes the surprise.

Compatibility is the main constraint. For a text without line breaks Zeilen returns one entry, the block height is one FontSpacing and the line offset is zero, so position and size come out as before. The print menu's GetTextHeight("H") keeps its value, and with it the page-break checks. GetTextHeight(null) works today because the argument is ignored, so Zeilen returns null as a single line; drawing or measuring the width of null still reaches MeasureText with null, as now.

What does change is text that already contains line breaks. It becomes taller and its reported width becomes that of the widest line, which is the point of the work. A trailing line break counts as an additional empty line; I take breaks literally and don't trim. It still has to be checked whether any of the XML field texts carry stray breaks from their formatting, since such a header would now take more than one line.

Tests should pin down that a one-line text yields the same width and height as a direct paint measurement, and that "\r\n", "\r" and "\n" each give two lines. They should also check that no wrapped line exceeds the width unless it is a single element, and that the returned height equals GetWrappedTextHeight. I would add the round trip of GetTextWidth into GetWrappedTextHeight in millimetres, a word longer than the column, and a blank line in the middle. None of these need a comparison of rendered pages.

@@ -5,8 +5,11 @@
 // (SKDocument.CreatePdf). Paper is A4 (landscape when PrintInfo.portrait is false); coordinates are
 // in MeasureUnit and start at the top-left corner inside the margins. Other printers and ports
 // (serial/Bluetooth/USB devices) are not available: SilentPrintSetup refuses them.
+// Text may contain line breaks; DrawWrappedText also breaks it to a given width.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using SkiaSharp;
 
 namespace PrintCENET
@@ -107,22 +110,47 @@
 			return 0;
 		}
 
+		/// <summary>x/y is the top-left corner of the text; line breaks in it start new lines.</summary>
 		public void DrawText(string text, double x, double y)
 		{
 			DrawAlignedText(text, x, y, TextHorAlign.hLeft, TextVertAlign.vTop);
 		}
 
-		/// <summary>x/y is the left, right or centre point and the top, bottom or middle of the text.</summary>
+		/// <summary>
+		/// x/y is the left, right or centre point and the top, bottom or middle of the text. Line breaks in
+		/// the text start new lines; each line is aligned to x, the block of all lines to y.
+		/// </summary>
 		public void DrawAlignedText(string text, double x, double y, TextHorAlign hAlign, TextVertAlign vAlign)
 		{
+			using (SKPaint p = TextPaint()) ZeilenZeichnen(Zeilen(text), x, y, hAlign, vAlign, p);
+		}
+
+		/// <summary>
+		/// Like DrawAlignedText, but also breaks lines that are wider than width (in MeasureUnit) between
+		/// words, and a word that is too wide by itself between characters. In a line that is broken, several
+		/// spaces count as one. Returns the height of the drawn text in MeasureUnit.
+		/// </summary>
+		public double DrawWrappedText(string text, double x, double y, double width, TextHorAlign hAlign, TextVertAlign vAlign)
+		{
 			using (SKPaint p = TextPaint())
 			{
-				float breite = p.MeasureText(text);
-				float hoehe = p.FontSpacing;
+				List<string> zeilen = Umbrechen(text, (float)width * Faktor, p);
+				ZeilenZeichnen(zeilen, x, y, hAlign, vAlign, p);
+				return zeilen.Count * p.FontSpacing / Faktor;
+			}
+		}
+
+		private void ZeilenZeichnen(List<string> zeilen, double x, double y, TextHorAlign hAlign, TextVertAlign vAlign, SKPaint p)
+		{
+			float hoehe = p.FontSpacing;
+			float blockHoehe = zeilen.Count * hoehe;
+			float blockOben = (float)y * Faktor - (vAlign == TextVertAlign.vBottom ? blockHoehe : vAlign == TextVertAlign.vCenter ? blockHoehe / 2 : 0);
+			for (int i = 0; i < zeilen.Count; i++)
+			{
+				float breite = p.MeasureText(zeilen[i]);
 				float px = (float)x * Faktor - (hAlign == TextHorAlign.hRight ? breite : hAlign == TextHorAlign.hCenter ? breite / 2 : 0);
-				float oben = (float)y * Faktor - (vAlign == TextVertAlign.vBottom ? hoehe : vAlign == TextVertAlign.vCenter ? hoehe / 2 : 0);
-				float grundlinie = oben - p.FontMetrics.Ascent;
-				canvas.DrawText(text, px, grundlinie, p);
+				float grundlinie = blockOben + i * hoehe - p.FontMetrics.Ascent;
+				canvas.DrawText(zeilen[i], px, grundlinie, p);
 				if (FontUnderline)
 				{
 					float u = grundlinie + (p.FontMetrics.UnderlinePosition ?? p.FontMetrics.Descent / 2);
@@ -165,15 +193,27 @@
 			}
 		}
 
-		/// <summary>Line height of the current font, in MeasureUnit.</summary>
+		/// <summary>Line height of the current font times the number of lines in the text, in MeasureUnit.</summary>
 		public double GetTextHeight(string text)
 		{
-			using (SKPaint p = TextPaint()) return p.FontSpacing / Faktor;
-		}
-
+			using (SKPaint p = TextPaint()) return Zeilen(text).Count * p.FontSpacing / Faktor;
+		}
+
+		/// <summary>Height that DrawWrappedText needs for the text at this width, in MeasureUnit.</summary>
+		public double GetWrappedTextHeight(string text, double width)
+		{
+			using (SKPaint p = TextPaint()) return Umbrechen(text, (float)width * Faktor, p).Count * p.FontSpacing / Faktor;
+		}
+
+		/// <summary>Width of the widest line of the text, in MeasureUnit.</summary>
 		public double GetTextWidth(string text)
 		{
-			using (SKPaint p = TextPaint()) return p.MeasureText(text) / Faktor;
+			using (SKPaint p = TextPaint())
+			{
+				float breite = 0;
+				foreach (string zeile in Zeilen(text)) breite = Math.Max(breite, p.MeasureText(zeile));
+				return breite / Faktor;
+			}
 		}
 
 		private SKPaint TextPaint()
@@ -187,6 +227,51 @@
 			};
 		}
 
+		/// <summary>Splits the text at its line breaks and breaks lines wider than maxBreite (in points).</summary>
+		private static List<string> Umbrechen(string text, float maxBreite, SKPaint p)
+		{
+			// a width taken from GetTextWidth must still fit after the conversion of units
+			maxBreite += 0.01f;
+			List<string> ergebnis = new List<string>();
+			foreach (string absatz in Zeilen(text))
+			{
+				if (p.MeasureText(absatz) <= maxBreite)
+				{
+					ergebnis.Add(absatz);
+					continue;
+				}
+				string zeile = null;
+				foreach (string wort in absatz.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string versuch = zeile == null ? wort : zeile + " " + wort;
+					if (p.MeasureText(versuch) <= maxBreite)
+					{
+						zeile = versuch;
+						continue;
+					}
+					if (zeile != null) ergebnis.Add(zeile);
+					zeile = WortTeilen(wort, maxBreite, p, ergebnis);
+				}
+				ergebnis.Add(zeile ?? string.Empty);
+			}
+			return ergebnis;
+		}
+
+		/// <summary>Adds the full lines of a too wide word to zeilen and returns the rest of the word.</summary>
+		private static string WortTeilen(string wort, float maxBreite, SKPaint p, List<string> zeilen)
+		{
+			int[] grenzen = StringInfo.ParseCombiningCharacters(wort);
+			int anfang = 0;
+			for (int i = 1; i < grenzen.Length; i++)
+			{
+				int ende = i + 1 < grenzen.Length ? grenzen[i + 1] : wort.Length;
+				if (p.MeasureText(wort.Substring(anfang, ende - anfang)) <= maxBreite) continue;
+				zeilen.Add(wort.Substring(anfang, grenzen[i] - anfang));
+				anfang = grenzen[i];
+			}
+			return wort.Substring(anfang);
+		}
+
 		private SKPaint StiftPaint()
 		{
 			return new SKPaint { Color = Farbe(LineColor), Style = SKPaintStyle.Stroke, StrokeWidth = 0.5f, IsAntialias = true };
@@ -195,6 +280,13 @@
 		private static SKColor Farbe(Color c)
 		{
 			return new SKColor(c.R, c.G, c.B, c.A);
+		}
+
+		/// <summary>The lines of the text; there is always at least one. null stays a single line.</summary>
+		private static List<string> Zeilen(string text)
+		{
+			if (text == null) return new List<string> { null };
+			return new List<string>(text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'));
 		}
 
 		private void Schliessen()
